A multi-stiffener web row holds its web height, flange width, thickness and bulb base as plain numbers, and it stores whatever it is given. A negative size, NaN or infinity goes straight into the row. From there it reaches the flange thickness that the drawing reads and the sizes that the library comparison reads. A row with such a size describes no real stiffener, and it can quietly spoil both of those readers. The row should refuse these values when they are set and keep its previous value, so only finite, non-negative sizes are ever stored.

The row's position and angle (X, Y, Theta), its Description and its Reverse flag are all registered through RegisterNewNullProperty or RegisterNewProperty, so every change to them goes through the ValidateData callback. The four size properties are different: WebHeight, FlangeWidth, Thickness and BulbBase are auto-implemented doubles with a bare `{ get; set; }`. Nothing is checked when they are assigned. A negative number, double.NaN or an infinity is simply stored.

The values do not stay inside the row. TflangeThickness returns Thickness as it is, and the comment above it says the multi-stiffener drawing reads it as the flange thickness. The comment above Pname says the library comparison reads the row's sizes. A negative thickness would give the drawing a flange of negative depth. A NaN makes every equality test false, so a row with a NaN size never matches anything in a comparison, and that failure is silent. Neither reader seems to be a good place to discover that the row is broken, so the row should refuse the value when it is set.

The code suggests two other approaches. The first is to register the sizes as NDataAttribute<double>, as X and Y are, and let ValidateData deal with them. That would change the public type of WebHeight and the other three from double to an attribute. Any code that assigns or reads them as plain numbers would stop compiling, and the public names have to stay as they are. The second approach is to clamp a bad value to 0 or replace it silently. That hides the mistake and stores a size nobody entered. Throwing ArgumentOutOfRangeException from the setter keeps every signature the same and leaves the previous value in place. If the grid binds with exception validation, it probably shows the message on the cell. Whether the binding is set up that way is something I still have to check.

I give each of the four properties its own backing field (m_webHeight, m_flangeWidth, m_thickness, m_bulbBase). This matches the m_ fields the class already uses for X, Y and the rest. Each property then gets an explicit getter and a setter that passes the incoming value through one private static helper. The helper receives the property name through nameof, so the exception carries the right parameter name. The helper rejects NaN and both infinities with one message and negative values with another, then returns the value to be stored. Keeping the rule in a single place means the four properties cannot drift apart. The helper throws ArgumentOutOfRangeException, so the file needs a `using System;` next to its existing imports.

Some cases need care. Zero stays legal. A new row built with `new StiffenerModelMS()` or through GetNewStiffenerWeb still starts with all four sizes at 0, because the backing fields default to 0 and the constructor does not assign them. Rows without a bulb, or without a flange, can therefore keep 0 in those sizes. Negative zero compares as not less than 0, so it passes and is stored. That is harmless. The check is on the setter only, so the getters and TflangeThickness return the stored value unchanged. Any code that assigns a valid size today behaves exactly as before.

Two examples show the change. Today, setting Thickness to -5 stores -5, and TflangeThickness then returns -5. With the check, the same assignment throws ArgumentOutOfRangeException with parameter name "Thickness" and the message "The size must not be negative.", and Thickness and TflangeThickness keep their previous value, 0 on a fresh row. Today, setting WebHeight to double.NaN stores NaN. With the check, it throws with "The size must be a finite number." and WebHeight is left unchanged. Setting FlangeWidth to 120 is stored and read back as 120, both before and after the change.

I am not touching ID or MultiStiffenerID. They are identifiers rather than sizes, and I do not know from this file what range they are allowed to have. The attribute-backed values already go through ValidateData. Theta in particular is range-checked against 360 elsewhere, when the collection handles its rows.

Tests should cover each of the four properties. For each one, a negative value, NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException, the exception's ParamName should be the property's name, and the stored value should be the same as before the attempt. The tests should also confirm that 0 and ordinary positive values round-trip, and that TflangeThickness still follows Thickness after a valid assignment.

@@ -1,3 +1,4 @@
+using System;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.ValidationRules;
@@ -20,6 +21,10 @@
         /// </summary>
         private int m_id;
         private DataAttribute<bool> m_reverse;
+        private double m_webHeight;
+        private double m_flangeWidth;
+        private double m_thickness;
+        private double m_bulbBase;
 
         #endregion
 
@@ -114,10 +119,28 @@
         public DataAttribute<string> PanelBracket => Description;
         /// <summary>The number of the multi-stiffener the row belongs to.</summary>
         public int MultiStiffenerID { get; set; }
-        public double WebHeight { get; set; }
-        public double FlangeWidth { get; set; }
-        public double Thickness { get; set; }
-        public double BulbBase { get; set; }
+        // The row's sizes. None of them may be negative, NaN or infinite; a size that is not
+        // known yet stays at 0.
+        public double WebHeight
+        {
+            get { return m_webHeight; }
+            set { m_webHeight = CheckSize(value, nameof(WebHeight)); }
+        }
+        public double FlangeWidth
+        {
+            get { return m_flangeWidth; }
+            set { m_flangeWidth = CheckSize(value, nameof(FlangeWidth)); }
+        }
+        public double Thickness
+        {
+            get { return m_thickness; }
+            set { m_thickness = CheckSize(value, nameof(Thickness)); }
+        }
+        public double BulbBase
+        {
+            get { return m_bulbBase; }
+            set { m_bulbBase = CheckSize(value, nameof(BulbBase)); }
+        }
         // The row as the multi-stiffener drawing reads it: the stiffener it names, its flange up unless
         // reversed, its flange thickness and its place on the plate (X along, Y across).
         public DataAttribute<string> Stiffeners => Description;
@@ -129,5 +152,22 @@
         public double TflangeThickness => Thickness;
         public NDataAttribute<double> PitchLength => X;
         public NDataAttribute<double> LateralSpacing => Y;
+
+        /// <summary>
+        /// Checks a size of the row before it is stored: a size must be a finite number that is
+        /// not negative, so the library comparison and the drawing never read a broken row.
+        /// </summary>
+        private static double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must not be negative.");
+            }
+            return value;
+        }
     }
 }
